A plan detail row accepts any status code and any date text in silence. A SchemeStatus or TaskCheckStatus outside the documented values, or a SatrtDate, EndDate, PlanBeginDate or PlanEndDate that is not a date, leaves no sign of which row carried it, and the raw plan date text cannot even be read back. We want a warning in the standard .NET trace output when such a value is assigned, naming the property, the value and the row's ID, PlanID and BillNo. Blank dates and a zero status stay quiet. Every value must still be stored and returned as today.

The entity is a plain carrier. SchemeStatus, SatrtDate, EndDate and TaskCheckStatus each have a setter that copies the value into the backing field and does nothing more. The documentation on the two status properties lists the meaningful codes, 1 to 3 for SchemeStatus and 1 to 2 for TaskCheckStatus, but the code never looks at them. The dates are strings, and the header comment says outright that nothing is parsed or validated. So a bad value goes in without a trace and only shows up later, as an odd screen or a row that a filter misses.

The plan dates are the worst case. PlanBeginDate and PlanEndDate store the raw text, but their getters return whatever CNullToDateString makes of it, and the fields are private. Once a malformed text is assigned, no code outside the class can see what it was. Someone looking into a strange plan date has only the converted result to go on. The setter is the one moment where the original text, the property and the row are all at hand, so that is where the diagnostic belongs.

I consider reporting from the getters instead, by comparing the raw text with the converted result. That ties the warning to behaviour of the helper I would have to check first, and it repeats the warning on every read, since the conversion runs each time. A row bound to a grid could then produce the same line many times over. Reporting on assignment gives one line per bad assignment, and it covers SatrtDate and EndDate too, which have no conversion to compare against.

Throwing is the other obvious choice, and it is wrong here. Rows are probably filled from stored data, and an exception in a setter would turn one doubtful row into a failed load of a whole plan. I know that a plan holds its rows in a list of this type and that the inventory code loops over them, so the entity has to go on accepting everything it accepts now. A warning keeps the data flowing and still leaves evidence.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener if they want the lines in a file. I do not know of a project logger that this class could call, and pulling one into a data carrier would be a heavier dependency than the need justifies. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one.

Two private methods carry the work, one for status codes and one for date text. They are methods rather than properties on purpose: if rows are serialised or mapped by property name somewhere, which is likely for a type like this, a new public member could leak into the output. Both messages have the same shape: class and property, the offending value, then ID, PlanID and BillNo. The class name is in the text because trace output is shared with everything else in the process.

Take a row with ID 17, PlanID 5 and BillNo PD-1, and assign 4 to SchemeStatus. At present the field becomes 4 and nothing else happens. With the change the field still becomes 4, and a warning reads "MaterialInventoryPlanDetailEntity.SchemeStatus: code 4 is outside 1 to 3 (ID=17, PlanID=5, BillNo=PD-1)". Assigning 2 stays silent in both cases. For TaskCheckStatus the upper bound passed is 2, so a 3 is reported there although it is fine for SchemeStatus.

Now assign "2024-02-30" to PlanBeginDate on the same row. Today the text is stored and later reads return the helper's result, with no hint that the day does not exist. Afterwards the storage and the getter are the same, but the warning says that the text '2024-02-30' does not parse as a date and gives the same row details. Assigning "2024-02-28" parses and writes nothing.

Zero needs a decision. It is not a documented code, yet it is what an int holds when nobody has set it, so copying a half-filled row would otherwise raise warnings about values that simply are not there yet. I let 0 pass quietly and report negatives and anything above the last code. Null, empty and whitespace dates are treated the same way, as an absent date, because a plan without an end date is a normal state.

The date test uses DateTime.TryParse, which follows the current culture. A text such as "13/02/2024" may therefore parse on one machine and be reported on another, and CNullToDateString may accept forms that TryParse does not, or the reverse. That is acceptable for a hint, since nothing depends on the outcome, but the comment on the method says so. The other limit is ordering: the row details are those held at the moment of assignment, so if a status is set before ID, the warning shows ID=0. Each setter stores first and reports second, so a listener that throws cannot lose the value.

Two comments become false and have to move with the code. The header claims that nothing is parsed or validated, and the note on m_SatrtDate says its format is not checked. The first now explains that values are never rejected or altered on assignment but may be reported; the second keeps the part about the order against m_EndDate, which remains unchecked. I leave the audit fields out, as they are probably written by the program itself rather than typed in.

A test should attach a trace listener, assign values and look at both the output and the properties. Worth pinning are 0, 1, 3, 4 and -1 for SchemeStatus, 2 and 3 for TaskCheckStatus, and for each of the four dates a null, a valid text and an impossible one. SatrtDate and EndDate must return the exact text assigned even when it is reported, and the warning must name the property that was set, because a swapped name would send the reader to the wrong column.

@@ -2,11 +2,16 @@
  * Carries one inventory-plan detail row: the plan it belongs to, the store house, manager and
  * department, plan and check status codes each paired with a display name, audit fields, a
  * workflow instance, a delete flag and a lock value. Most properties store and return their
- * backing field unchanged, and dates are kept as strings rather than DateTime, so nothing is
- * parsed or validated here. Only PlanBeginDate and PlanEndDate change a value on the way out: each
+ * backing field unchanged, and dates are kept as strings rather than DateTime. No value is rejected
+ * or altered on assignment; the two status codes, SatrtDate, EndDate and the two plan dates only
+ * write a trace warning when the code is not a documented one or the text does not parse as a date.
+ * Only PlanBeginDate and PlanEndDate change a value on the way out: each
  * read passes the stored string through BelleRia.Base.PublicFuction.CNullToDateString, while the
  * setter keeps the raw input. No member keeps a status code in step with its name field.
  */
+using System;
+using System.Diagnostics;
+
 namespace WyglClass.StoreHouse.Model
 {
     /// <summary>
@@ -35,8 +40,9 @@
         private int m_SchemeStatus;
         private string m_SchemeStatusName;
         /// <summary>
-        /// Held as a string, so any text is accepted; neither its format nor its order against
-        /// m_EndDate is checked in this class.
+        /// Held as a string, so any text is accepted; text that does not parse as a date is only
+        /// reported as a trace warning on assignment, and its order against m_EndDate is not
+        /// checked in this class.
         /// </summary>
         private string m_SatrtDate;
         private string m_EndDate;
@@ -114,7 +120,11 @@
         /// <summary>
         /// 计划状态：1计划中，2结算中，3已完结
         /// </summary>
-        public int SchemeStatus { get => m_SchemeStatus; set => m_SchemeStatus = value; }
+        public int SchemeStatus
+        {
+            get => m_SchemeStatus;
+            set { m_SchemeStatus = value; TraceUnknownStatus(nameof(SchemeStatus), value, 3); }
+        }
         /// <summary>
         /// 计划状态名称
         /// </summary>
@@ -122,15 +132,27 @@
         /// <summary>
         /// 3所转开始时间
         /// </summary>
-        public string SatrtDate { get => m_SatrtDate; set => m_SatrtDate = value; }
+        public string SatrtDate
+        {
+            get => m_SatrtDate;
+            set { m_SatrtDate = value; TraceUnparsedDate(nameof(SatrtDate), value); }
+        }
         /// <summary>
         /// 转3所截至时间
         /// </summary>
-        public string EndDate { get => m_EndDate; set => m_EndDate = value; }
+        public string EndDate
+        {
+            get => m_EndDate;
+            set { m_EndDate = value; TraceUnparsedDate(nameof(EndDate), value); }
+        }
         /// <summary>
         /// 盘点状态：1.进行中，2.已完成
         /// </summary>
-        public int TaskCheckStatus { get => m_TaskCheckStatus; set => m_TaskCheckStatus = value; }
+        public int TaskCheckStatus
+        {
+            get => m_TaskCheckStatus;
+            set { m_TaskCheckStatus = value; TraceUnknownStatus(nameof(TaskCheckStatus), value, 2); }
+        }
         /// <summary>
         /// 盘点状态名称
         /// </summary>
@@ -191,7 +213,7 @@
                 // private, code outside this class has no way to read the unconverted text.
                 return BelleRia.Base.PublicFuction.CNullToDateString(_planBeginDate);
             }
-            set { _planBeginDate = value; }
+            set { _planBeginDate = value; TraceUnparsedDate(nameof(PlanBeginDate), value); }
         }
         /// <summary>
         /// Same scheme as _planBeginDate: the setter stores the raw text and CNullToDateString is
@@ -208,8 +230,39 @@
             }
             // Assigning a value and reading it back may give different text, because only the
             // getter applies the conversion.
-            set { _planEndDate = value; }
+            set { _planEndDate = value; TraceUnparsedDate(nameof(PlanEndDate), value); }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning when a status code is neither 0 (not set yet) nor one of the
+        /// documented codes 1 to lastCode. The row details are those held at the time of the call.
+        /// </summary>
+        private void TraceUnknownStatus(string propertyName, int value, int lastCode)
+        {
+            if (value >= 0 && value <= lastCode)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "MaterialInventoryPlanDetailEntity.{0}: code {1} is outside 1 to {2} (ID={3}, PlanID={4}, BillNo={5})",
+                propertyName, value, lastCode, m_ID, m_PlanID, m_BillNo);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a date text does not parse; blank text means no date and is
+        /// not reported. Parsing follows the current culture, so CNullToDateString may judge the
+        /// same text differently.
+        /// </summary>
+        private void TraceUnparsedDate(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || DateTime.TryParse(value, out _))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "MaterialInventoryPlanDetailEntity.{0}: text '{1}' does not parse as a date (ID={2}, PlanID={3}, BillNo={4})",
+                propertyName, value, m_ID, m_PlanID, m_BillNo);
+        }
     }
 }
